Looking up document attachments hands the repository the caller's whole list of instances in a single call, however long it is. A large model selection can therefore turn into one enormous lookup, which risks hitting query limits or timeouts. Long lookups, sync and async alike, should reach the repository in portions of bounded size, and callers should still get one combined list. For such lookups it is acceptable that rows come back portion by portion and that a repeated instance is asked for only once. Short lookups, adding attachments and detaching documents must behave as they do today.

Both attachment lookups are plain pass-throughs today. LoadBimDocumentAttachments returns whatever the repository gives for projectid and instances, and the async form awaits the matching repository method with the same two arguments. Nothing between the caller and the repository looks at how many instances there are, so the size of a lookup is decided entirely by whoever builds the list.

That matters because instances is the one argument of a lookup that grows with the model. A caller that asks about a few selected elements sends a handful of strings, while one that asks about a whole building could send tens of thousands. The repository probably turns the list into a query filter, and relational databases commonly cap the number of parameters in a statement, some of them a little above two thousand. Even without a hard cap, a single filter of that length is slow to plan and easy to time out.

I put the limit in this service because both lookup forms pass through it and the signatures can stay exactly as they are. Callers keep passing one list and receiving one list. Asking each caller to split its own list would spread the same number and the same joining loop over the program, and someone would forget it. The repository could also do this internally, but that depends on how it builds its queries, which I would have to check separately, and a bound here helps either way.

The bound is a private constant, AttachmentLookupBatchSize, set to 1000. It sits comfortably below the common parameter caps and leaves room for the project id and anything else the query binds. I keep it as a constant and not a setting, because I have no evidence that different installations need different values, and a setting would be one more thing to get wrong.

Short lists must not notice any of this. The new branch runs only when instances is not null and its Count is greater than 1000. Otherwise control reaches the existing return statement, which passes the very same list object with its repeats and order intact. A null or empty list also goes straight through, so whatever the repository does with those remains its own decision.

Take a list of 2500 distinct instances. Under the present lines the repository receives one call with 2500 strings. Under the new lines it receives three calls, with 1000, 1000 and 500 strings, all with the same projectid, and the rows are gathered into a single list. For a list of exactly 1000 the comparison is false, so there is still one call with the original list. At 1001 distinct instances there are two calls, the second carrying a single string.

Repeated instances need care once a list is split. If the same id landed in two portions, its rows would probably be fetched twice and appear twice in the result, where a single filter would normally match them once. SplitInstances therefore keeps a HashSet of ids already taken and skips later repeats. The side effect is that a list of 1001 entries with one repeat collapses to 1000 distinct ids and becomes one call. Repeats in a short list are left alone, since that path does not change.

The comparison in that set is the default one for strings, so ids that differ only in case count as different. That is the safe choice for dropping entries, because ignoring case could lose an id that really is distinct. If the database compares without regard to case, two such variants in different portions could still bring back the same rows twice. That is an unlikely input, and I prefer an occasional double row to a missing one.

Order is one visible difference for long lists. Each portion's rows arrive in the repository's order, and the portions follow the first appearance of their ids in the caller's list. If the repository sorts its whole result, a long lookup is now sorted only within each portion. I cannot sort the combined list sensibly here, because the rows are bare string arrays and nothing in these methods says which column would be the key. The file's header comment says this plainly, so nobody relies on a global order by accident.

I build all portions before the first repository call instead of producing them lazily. With the async form, a lazy split would still be enumerating the caller's list between awaits, and a caller that changed its list in the meantime would get an InvalidOperationException halfway through. An eager split costs one extra copy of the references and fixes the set of ids at the start.

The async form awaits one portion at a time. Starting all of them together with Task.WhenAll could be faster, but the repository may share one connection or context across calls, and such objects often refuse overlapping work. It would also send the whole load to the database at once, which is close to the problem I am trying to remove. Sequential calls keep the row order predictable as well.

Failures stay simple. If any portion throws, the exception leaves the loop and the caller gets no list at all, never a partial one. A portion for which the repository returns null is treated as having no rows, because AddRange would otherwise throw on it. What a long lookup does lose is a single reading moment: attachments changed between two portions can show up in one and not the other. For reading attachments I consider that acceptable.

I deliberately leave writes whole. Splitting an add could leave half of the rows stored when a later portion fails, and the service has no transaction to undo that. Detaching takes two lists, and their pairing is the repository's business, so cutting them apart here could change which documents are detached. A comment on AddBimDocumentAttachments records that the rows go in one call, so that nobody extends the splitting there without thinking about it. The header comment claims that arguments are never changed, which long lookups make untrue, so it gains the exception.

Tests should use a fake repository that records the lists it receives. They should pin down that 1000 instances cause one call with the same list object, that 2500 distinct ones cause calls of 1000, 1000 and 500, and that the rows come back in call order. A repeat placed far apart in a long list should be requested once, and null should arrive as null. An exception from the second call should reach the caller. Every case should run against both the sync and async forms, since the two loops are written separately and could drift apart.

@@ -1,11 +1,15 @@
 /*
  * Forwards each call to a documents repository without changing the arguments, in sync and async
- * forms. It works with three kinds of project data. The first is attachment rows, kept as string
+ * forms. The one exception is an attachment lookup for a long list of instances, which is split
+ * into several repository calls.
+ *
+ * It works with three kinds of project data. The first is attachment rows, kept as string
  * arrays, which can be added and looked up for a list of instances. The second is a single
  * project-mapping metadata string, which can be saved and loaded. The third is document
  * detachment, which takes lists of source ids and document ids. Every method keeps the state of
  * neither the repository nor the project in the service. Any validation, ordering or empty-list
- * handling therefore comes from the repository.
+ * handling therefore comes from the repository. The rows of a split lookup follow the order of
+ * the calls, and the rows of each call keep the order the repository gave them.
  */
 using Assemble.Data.Interfaces;
 using Assemble.Domain.Entities;
@@ -23,12 +27,21 @@
     {
         private static readonly ILogger Logger = LoggerFactoryWrapper.GetCurrentClassLogger();
         private readonly IDocumentsRepository _documentsRepository;
+
+        /// <summary>
+        /// The most instances that one attachment lookup passes to the repository in a single call.
+        /// </summary>
+        private const int AttachmentLookupBatchSize = 1000;
         
         public DocumentsService(IDocumentsRepository documentsRepository)
         {
             _documentsRepository = documentsRepository;
         }
 
+        /// <summary>
+        /// Passes all rows in a single repository call, however many there are. Only lookups are
+        /// split, because a split write could fail with part of the rows stored.
+        /// </summary>
         public void AddBimDocumentAttachments(
             int projectid,
             List<string[]> attachments
@@ -54,22 +67,67 @@
             );
         }
 
+        /// <summary>
+        /// Looks up the attachments of the given instances. A list longer than
+        /// AttachmentLookupBatchSize is looked up in several calls, each distinct instance once, and
+        /// the rows are returned as one list in the order of the calls.
+        /// </summary>
         public List<string[]> LoadBimDocumentAttachments(
             int projectid,
             List<string> instances
         )
         {
+            if (instances != null && instances.Count > AttachmentLookupBatchSize)
+            {
+                var attachments = new List<string[]>();
+                foreach (var batch in SplitInstances(instances))
+                {
+                    var rows = _documentsRepository.LoadBimDocumentAttachments(
+                        projectid,
+                        batch
+                    );
+                    if (rows != null)
+                    {
+                        attachments.AddRange(rows);
+                    }
+                }
+
+                return attachments;
+            }
+
             return _documentsRepository.LoadBimDocumentAttachments(
                 projectid,
                 instances
             );
         }
 
+        /// <summary>
+        /// Splits long lists in the same way as LoadBimDocumentAttachments. The calls are awaited one
+        /// after another, so the repository never gets overlapping calls from one lookup.
+        /// </summary>
         public async Task<List<string[]>> LoadBimDocumentAttachmentsAsync(
             int projectid,
             List<string> instances
         )
         {
+            if (instances != null && instances.Count > AttachmentLookupBatchSize)
+            {
+                var attachments = new List<string[]>();
+                foreach (var batch in SplitInstances(instances))
+                {
+                    var rows = await _documentsRepository.LoadBimDocumentAttachmentsAsync(
+                        projectid,
+                        batch
+                    );
+                    if (rows != null)
+                    {
+                        attachments.AddRange(rows);
+                    }
+                }
+
+                return attachments;
+            }
+
             return await _documentsRepository.LoadBimDocumentAttachmentsAsync(
                 projectid,
                 instances
@@ -138,5 +196,37 @@
                 docids
             );
         }
+
+        /// <summary>
+        /// Splits the instances into lists of at most AttachmentLookupBatchSize, in order of first
+        /// appearance. Repeats are dropped, as an instance in two lists would be looked up twice.
+        /// All lists are built at once, so later changes to the caller's list have no effect.
+        /// </summary>
+        private static List<List<string>> SplitInstances(
+            List<string> instances
+        )
+        {
+            var batches = new List<List<string>>();
+            var seen = new HashSet<string>();
+            List<string> current = null;
+
+            foreach (var instance in instances)
+            {
+                if (!seen.Add(instance))
+                {
+                    continue;
+                }
+
+                if (current == null || current.Count == AttachmentLookupBatchSize)
+                {
+                    current = new List<string>();
+                    batches.Add(current);
+                }
+
+                current.Add(instance);
+            }
+
+            return batches;
+        }
     }
 }
